Existence checks and entity searches ignore the transaction that is open on the client. Exists, Find and the check SaveUpdate makes for an unknown state always go through a second client with its own connection, so they cannot count on seeing rows the transaction has written or deleted, and may wait on its locks. SaveUpdate can then pick insert where update is right, or the reverse. While a transaction is open, these lookups should run inside it, under that client's own connection and options. Outside a transaction, they should behave as they do now.

Both Exists overloads and Find share one shape today. They reject a null object or a type without a CDbTypeCache entry, then create a new CDbClient from DbSettings, run one query on it and dispose it. Nothing in that path asks whether the current instance is in the middle of a transaction, so the lookup always happens on a client other than the one doing the work.

That is harmless when every statement stands alone. It goes wrong once the caller has opened a transaction on this client, because uncommitted changes belong to the connection that made them. A second connection normally sees the last committed state, or it waits for the locks the first one holds. In the waiting case the caller blocks on a transaction it owns itself and cannot finish, since it is stuck inside the lookup.

SaveUpdate is where this does most damage. With enDbObjectState.Unknown it asks Exists whether to update or insert, so a stale count turns directly into the wrong statement. The transactional client derived from this class sets an entity's state from the same Exists call, so it depends on the same answer.

Take an entity with key 7 and a table with no such row. Inside one transaction the caller saves it twice with the state left unknown. The first save counts 0 and chooses Insert. On the second, the present lines count on a fresh connection: if that connection reads committed data without waiting, it gets 0 again and chooses Insert, which either breaks the key or stores a duplicate. With the lookup inside the transaction the second count is 1 and the choice is Update.

The reverse case is quieter. Suppose row 7 is committed, the transaction deletes it, and the same entity is then saved with an unknown state. A separate connection can still count 1, so Update is chosen, matches nothing and the entity is silently not stored. Counting within the transaction gives 0, so Insert is chosen and the row comes back.

The decision about which client answers belongs in one place, because all three lookups need the same rule. I put it in a private RunLookup that takes the query as a Func over CDbClient. If m_IsTransactionOpen is set it hands over this instance; otherwise it builds the short-lived client from DbSettings, runs the query and disposes it, just as the methods do now. The query text and the bound object are identical in both branches.

The obvious alternative is to always use this instance and drop the second client. That is simpler, but it changes callers who have no transaction: their lookups would start sharing a connection that may be closed or busy, and a changed DbSettings value would stop affecting them at all. Nothing is wrong with those cases, so I leave them on the separate client. Another option is to repair only the check in SaveUpdate, but a caller who uses Exists or Find directly before choosing a state would still be misled.

I rely on the client's own flag and not on the provider's transaction object. The flag should be set when OpenTransaction succeeds and cleared on commit or rollback, so lookups return to the separate client as soon as the transaction ends. A transaction started behind this class's back, directly on the connection, is not recognised and keeps today's behaviour. It still has to be checked that the inner client attaches its transaction to QuerySingle and QueryList as it does to Query; the writes in SaveUpdate already depend on that for Query.

Running on this instance has consequences a caller can notice. The lookup now follows this client's command timeout and its HasFunctions and HasAnsiString options, where a fresh client carries its own defaults. That seems right, since the writes in the same transaction run under those options too. A DbSettings value assigned during the transaction no longer redirects the lookups, because the open connection is the one that matters; the property's comment has to say so.

An error raised by a lookup now also occurs on the transaction's connection. Some databases refuse further statements in a transaction after one fails, so a caller who swallows such an error may have to roll back. Likewise, if a data reader is still open on this client, a provider that allows only one active result per connection will probably reject the lookup. The following write on the same connection would meet the same limit, so I do not build a fallback to a second client. Falling back would quietly restore the stale answers.

The two Exists overloads differ only in how their command is built, so their counting moves into HasMatchingRecords, which runs QuerySingle for an int and reports whether it is above 0. The test for a null object or an uncached type appears three times in the same words, and it becomes IsKnownDbObject. The early answers stay as they are: false from Exists and an empty list from Find, with no query made in either case.

Find also wraps its query in a CCmdBldr that nothing inside the block reads. Since the body is now a single call, I leave that builder out; the command comes from CDbCmdBldr.CreateSelectCommand before and after. The list still comes straight from QueryList with its default arguments, so outside a transaction a null result from a client without a provider passes through as it does today.

Several comments become false or incomplete and have to follow. The Exists comment says the count never goes through this instance, Find's summary promises a separate client, and the DbSettings summary ties the setting to every lookup. The note in SaveUpdate calls the check separate, which is no longer always so. The file's opening description gains the rule as well, because it is the first place a maintainer would look to learn which connection a lookup uses.

Tests should use a real database with two connections, as a stub would hide the isolation problem. Inside a transaction, saving the same new entity twice must leave one row holding the second values, and deleting then saving it must leave one row. Find must return a row inserted earlier in the transaction, and both Exists overloads must count it. After a rollback, Exists must answer false for that row. Outside a transaction, a test should confirm that lookups still follow a newly assigned DbSettings, and that null objects and uncached types give the same early results in both situations.

@@ -6,7 +6,9 @@
  * class keeps its own open-connection and open-transaction flags and its own copies of the
  * HasFunctions, HasAnsiString and CommandTimeout options, and pushes option changes down to the
  * inner client. Exists, Find and SaveUpdate build SQL from an entity's type through CDbCmdBldr and
- * bind the entity itself as the parameter object.
+ * bind the entity itself as the parameter object. Exists and Find, and through Exists the state
+ * check in SaveUpdate, run inside this client's transaction while one is open; otherwise they use
+ * a short-lived client built from the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// Setting this does not rebuild the inner client. It changes the settings that Exists and
-        /// Find pass to the short-lived clients they create, and the null check at the start of
-        /// SaveUpdate.
+        /// Find pass to the short-lived clients they create while no transaction is open, and the
+        /// null check at the start of SaveUpdate. During a transaction those lookups stay on the
+        /// existing inner client, so a new value does not redirect them.
         /// </summary>
         public CDbSettings DbSettings
         {
@@ -548,18 +551,12 @@
         /// </summary>
         public bool Exists(object _DbObject, enDbLogicalOperator _LogicalOperator = enDbLogicalOperator.AND, params string[] _WhereClauseColumns)
         {
-            var isExists = false;
-            if (_DbObject == null || CDbTypeCache.INSTANCE[_DbObject.GetType()] == null)
-                return isExists;
-
-            // The count runs on a second CDbClient created from the same settings and disposed at
-            // once, not through this instance's inner client.
-            using (var db = new CDbClient(this.DbSettings))
-            {
-                var recordCount = db.QuerySingle<int>(CDbCmdBldr.CreateExistsCommand(_DbObject.GetType(), _LogicalOperator, _WhereClauseColumns), _DbObject);
-                isExists = recordCount > 0;
-            }
-            return isExists;
+            if (!IsKnownDbObject(_DbObject))
+                return false;
+
+            // The count sees this client's uncommitted rows while a transaction is open; see
+            // RunLookup.
+            return HasMatchingRecords(CDbCmdBldr.CreateExistsCommand(_DbObject.GetType(), _LogicalOperator, _WhereClauseColumns), _DbObject);
         }
         /// <summary>
         /// Overload that splits the condition into columns that must equal the object's values and
@@ -568,37 +565,23 @@
         /// </summary>
         public bool Exists(object _DbObject, enDbLogicalOperator _LogicalOperator, string[] _WhereEqualToColumns, string[] _WhereNotEqualToColumns)
         {
-            var isExists = false;
-            if (_DbObject == null || CDbTypeCache.INSTANCE[_DbObject.GetType()] == null)
-                return isExists;
-
-            using (var db = new CDbClient(this.DbSettings))
-            {
-                var recordCount = db.QuerySingle<int>(CDbCmdBldr.CreateExistsCommand(_DbObject.GetType(), _LogicalOperator, _WhereEqualToColumns, _WhereNotEqualToColumns), _DbObject);
-                isExists = recordCount > 0;
-            }
-            return isExists;
+            if (!IsKnownDbObject(_DbObject))
+                return false;
+
+            return HasMatchingRecords(CDbCmdBldr.CreateExistsCommand(_DbObject.GetType(), _LogicalOperator, _WhereEqualToColumns, _WhereNotEqualToColumns), _DbObject);
         }
 
         /// <summary>
         /// Returns an empty list for a null or uncached type. Otherwise it returns whatever
-        /// QueryList gives on a separate client built from the same settings, which is null if that
-        /// client has no inner client.
+        /// QueryList gives: on this client while a transaction is open, else on a separate client
+        /// built from the same settings, which gives null if that client has no inner client.
         /// </summary>
         public List<TDbObject> Find<TDbObject>(TDbObject _DbObject, enDbLogicalOperator _LogicalOperator = enDbLogicalOperator.AND, params string[] _WhereClauseColumns)
         {
-            var records = new List<TDbObject>();
-            if (_DbObject == null || CDbTypeCache.INSTANCE[_DbObject.GetType()] == null)
-                return records;
-
-            using (var db = new CDbClient(this.DbSettings))
-            {
-                using (var cmdBldr = new CCmdBldr(255))
-                {
-                    records = db.QueryList<TDbObject>(CDbCmdBldr.CreateSelectCommand(_DbObject.GetType(), _LogicalOperator, _WhereClauseColumns), _DbObject);
-                }
-            }
-            return records;
+            if (!IsKnownDbObject(_DbObject))
+                return new List<TDbObject>();
+
+            return RunLookup(db => db.QueryList<TDbObject>(CDbCmdBldr.CreateSelectCommand(_DbObject.GetType(), _LogicalOperator, _WhereClauseColumns), _DbObject));
         }
 
         /// <summary>
@@ -635,8 +618,10 @@
                     return inserted;
                 }
 
-                // An unknown state is resolved with a separate existence check that passes no
-                // where columns: Update if a match is found, otherwise Insert.
+                // An unknown state is resolved with an existence check that passes no where
+                // columns: Update if a match is found, otherwise Insert. With a transaction open
+                // the check runs inside it, so rows it has already saved or deleted are counted
+                // as they stand now.
                 if (EntityState == enDbObjectState.Unknown)
                 {
                     EntityState = Exists(DbOject, enDbLogicalOperator.AND) ? enDbObjectState.Update : enDbObjectState.Insert;
@@ -727,5 +712,45 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True for a non-null object whose type has an entry in CDbTypeCache. Only for such
+        /// objects do Exists and Find build a command.
+        /// </summary>
+        private static bool IsKnownDbObject(object _DbObject)
+        {
+            return _DbObject != null && CDbTypeCache.INSTANCE[_DbObject.GetType()] != null;
+        }
+
+        /// <summary>
+        /// Runs a count command with the object bound as its parameters and treats a count above 0
+        /// as a match.
+        /// </summary>
+        private bool HasMatchingRecords(string _CountCommand, object _DbObject)
+        {
+            return RunLookup(db => db.QuerySingle<int>(_CountCommand, _DbObject)) > 0;
+        }
+
+        /// <summary>
+        /// Picks the client that a lookup runs on. The lookup must finish reading before it
+        /// returns, because the short-lived client is disposed straight afterwards.
+        /// </summary>
+        private TResult RunLookup<TResult>(Func<CDbClient, TResult> _Lookup)
+        {
+            // Another connection would miss the uncommitted work of the open transaction, or wait
+            // for its locks, so the lookup stays on this client and uses its options.
+            if (m_IsTransactionOpen)
+                return _Lookup(this);
+
+            // Without a transaction the lookup leaves this instance's connection alone.
+            using (var db = new CDbClient(this.DbSettings))
+            {
+                return _Lookup(db);
+            }
+        }
+
+        #endregion
+
     }
 }
